The registry tests exercise each helper API on its own, but several behaviours they depend on are never pinned down. No test writes a value a second time, so a helper that silently keeps the old value would still pass. No test checks that a write keeps the requested value kind. No test checks that deleting a child key leaves the parent's values intact. The optimizer check on a missing value name is only covered for one API. Nothing shows that the two APIs read each other's writes on the same key. These gaps should be covered without loosening any existing check.

The test class builds a fresh key under HKEY_CURRENT_USER for each test, from a GUID in the "N" format. Dispose removes that key and any empty parents. Each existing test follows the same pattern. It checks the helper before any write, writes one value, then checks a matching value, a mismatching value and, in the RegistryUtility test, a missing value name. RegistryUtility hands the stored text back through a ref argument. InternetOptimizerFunctions uses its own RegKeyRoot enum and an out argument. Both read the stored value back as text: "8" for the DWord written through RegistryUtility, and "128" for the string written through Functions.

Every value is written exactly once. That leaves a real hole. If UpdateRegistryKey only created values that were missing and skipped ones that already existed, both tests would still pass, because no test ever asks for a changed value. The helpers exist to tune settings that are probably already present on a user's machine, so overwriting is the central behaviour and should be tested.

The tests also never look at the stored kind. The RegistryUtility test passes RegistryValueKind.DWord and then asserts only on the text that comes back. A helper that ignored the kind and stored the string "8" would give the same text. The same holds for the Functions test with RegistryValueKind.String. RegistryKey.GetValueKind from Microsoft.Win32 is already in reach, so I can read the kind straight from the hive. I wrap the opened key in a using block, so the new reads don't leave handles open.

For the overwrite, I write "10" over "8" through RegistryUtility with the same DWord kind. Today nothing writes a second time. After the new lines, CheckRegistryKeyExistence with "10" must return true and set actual to "10", and GetValueKind must still report DWord. In the Functions test, I write "64" over "128". The plain check for "64" must return true with actual set to "64", and the optimizer check for "128" must now return false. That matches how the optimizer check already treats a mismatch on an existing value.

The delete step currently only asserts that the Child subkey is gone. DeleteRegistryKey takes a parent key and a subkey name. An implementation that deleted the whole tree under the parent would still pass that null check, even if the parent itself went too. I add two asserts after the delete. isRegistryExists must still report true for the test key, and the MaxConnections value must still read as "10", the overwritten value. That ties the overwrite and delete cases together, so the sequence reads as one story.

The Functions test never checks a missing value name under an existing key. The RegistryUtility test does: it expects the optimizer variant to answer true for "Missing". I mirror that check with Functions.CheckRegistryKeyExistenceForInternetOptimizer on "Missing" after DefaultTTL has been written. I place it after the existing Users-root check, whose comment about the root choosing the hive stays accurate. I make no assertion on actual for the missing case, because the existing RegistryUtility test makes none either. Guessing what the helper leaves there would pin behaviour nobody has decided.

The largest gap is that nothing shows the two APIs agree on one key, even though both address the same HKEY_CURRENT_USER path with parallel root enums. I considered folding cross reads into the two existing tests. That would blur what each test is about, and the second test would depend on values from the first, which xUnit's one-instance-per-test model does not give. A third Fact on its own fresh key is cleaner. Dispose already cleans up whatever key the instance holds, so the new test needs no extra teardown.

In the new test, RegistryUtility writes the string "on" to a value named Proxy. Functions.CheckRegistryKeyExistence for "on" must return true with actual "on", and the optimizer check for "off" must return false. Then Functions writes "off" to the same value. RegistryUtility's plain check for "on" must return false and hand back "off", and its check for "off" must return true. I use the String kind on both sides rather than DWord. The existing tests only prove text round trips through the API that did the writing, and I don't want this test to hinge on how each helper renders a DWord. Finally I open the key directly and assert that GetValueNames holds only "Proxy" and that its value is "off". Two writes through two APIs must land on one value, not two.

The file header says each test checks the key before any write. That is no longer true of the cross-check test, so I reword it to say the first two tests do. I also add a sentence describing the third test. No existing assertion is dropped or loosened. The new ones only add expectations that follow from behaviour the file already relies on: mismatch gives false, match gives true, the stored text comes back through the argument, and a missing name counts as true for the optimizer check.

One point still needs checking when the tests run. Functions.UpdateRegistryKey may open keys differently from RegistryUtility, for example with its own root mapping. If so, the cross test will expose it, and that is exactly the kind of divergence it is meant to catch. Everything the new lines call is either called the same way elsewhere in this file or comes from Microsoft.Win32 and xUnit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Runs the two registry helper APIs against a fresh key under HKEY_CURRENT_USER: RegistryUtility,
  * which returns the found value through a ref argument, and InternetOptimizerFunctions, which uses
- * its own root enum and an out argument. Each test checks the key before any write, then writes a
- * value and checks a matching, a mismatching and a missing value. Dispose removes the key and any
- * parent it leaves empty, so the hive ends as it started.
+ * its own root enum and an out argument. The first two tests check the key before any write, then
+ * write a value, overwrite it, and check a matching, a mismatching and a missing value. A third test
+ * writes through one API and reads through the other, so both must agree on the same key. Dispose
+ * removes the key and any parent it leaves empty, so the hive ends as it started.
  */
 using System;
 using JalnoFen.Parental.Common;
@@ -45,6 +46,9 @@
             RegistryUtility.UpdateRegistryKey(key, "MaxConnections", "8", RegKeyRoot.CurrentUser, RegistryValueKind.DWord);
 
             Assert.True(RegistryUtility.isRegistryExists(key, RegKeyRoot.CurrentUser));
+            // The requested kind is kept, not just the text.
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+                Assert.Equal(RegistryValueKind.DWord, opened.GetValueKind("MaxConnections"));
             Assert.False(RegistryUtility.CheckRegistryKeyExistence(key, "MaxConnections", "10", RegKeyRoot.CurrentUser, ref actual));
             // The value is stored as a DWord but comes back as the text "8".
             Assert.Equal("8", actual);
@@ -53,6 +57,14 @@
             // A missing value name under an existing key also counts as true for the optimizer
             // check.
             Assert.True(RegistryUtility.CheckRegistryKeyExistenceForInternetOptimizer(key, "Missing", "10", RegKeyRoot.CurrentUser, ref actual));
+
+            // A second write replaces the existing value and keeps its kind.
+            RegistryUtility.UpdateRegistryKey(key, "MaxConnections", "10", RegKeyRoot.CurrentUser, RegistryValueKind.DWord);
+            Assert.True(RegistryUtility.CheckRegistryKeyExistence(key, "MaxConnections", "10", RegKeyRoot.CurrentUser, ref actual));
+            Assert.Equal("10", actual);
+            Assert.False(RegistryUtility.CheckRegistryKeyExistence(key, "MaxConnections", "8", RegKeyRoot.CurrentUser, ref actual));
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+                Assert.Equal(RegistryValueKind.DWord, opened.GetValueKind("MaxConnections"));
 
             RegistryUtility.UpdateRegistryKey(key, "Servers", new[] { "a", "b" }, RegKeyRoot.CurrentUser, RegistryValueKind.MultiString);
             Assert.Equal(new[] { "a", "b" }, (string[])Registry.CurrentUser.OpenSubKey(key).GetValue("Servers"));
@@ -65,6 +77,9 @@
             using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(key, true))
                 RegistryUtility.DeleteRegistryKey(parent, "Child");
             Assert.Null(Registry.CurrentUser.OpenSubKey(key + @"\Child"));
+            // Only the child goes; the parent key and its values stay.
+            Assert.True(RegistryUtility.isRegistryExists(key, RegKeyRoot.CurrentUser));
+            Assert.True(RegistryUtility.CheckRegistryKeyExistence(key, "MaxConnections", "10", RegKeyRoot.CurrentUser, ref actual));
         }
 
         [Fact]
@@ -85,9 +100,45 @@
             // The same path under the Users root gives false, so the root argument picks the hive
             // that is read.
             Assert.False(Functions.CheckRegistryKeyExistence(key, "DefaultTTL", "128", Functions.RegKeyRoot.Users, out actual));
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+                Assert.Equal(RegistryValueKind.String, opened.GetValueKind("DefaultTTL"));
+            // As with RegistryUtility, a missing value name under an existing key counts as true
+            // for the optimizer check.
+            Assert.True(Functions.CheckRegistryKeyExistenceForInternetOptimizer(key, "Missing", "64", Functions.RegKeyRoot.CurrentUser, out actual));
+
+            // A second write replaces the existing value.
+            Functions.UpdateRegistryKey(key, "DefaultTTL", "64", Functions.RegKeyRoot.CurrentUser, RegistryValueKind.String);
+            Assert.True(Functions.CheckRegistryKeyExistence(key, "DefaultTTL", "64", Functions.RegKeyRoot.CurrentUser, out actual));
+            Assert.Equal("64", actual);
+            Assert.False(Functions.CheckRegistryKeyExistenceForInternetOptimizer(key, "DefaultTTL", "128", Functions.RegKeyRoot.CurrentUser, out actual));
 
             Functions.UpdateRegistryKey(key, "Hosts", new[] { "x" }, Functions.RegKeyRoot.CurrentUser, RegistryValueKind.MultiString);
             Assert.Equal(new[] { "x" }, (string[])Registry.CurrentUser.OpenSubKey(key).GetValue("Hosts"));
         }
+
+        [Fact]
+        public void BothHelpersReadWhatTheOtherWrites()
+        {
+            string actual = "old";
+            RegistryUtility.UpdateRegistryKey(key, "Proxy", "on", RegKeyRoot.CurrentUser, RegistryValueKind.String);
+
+            Assert.True(Functions.CheckRegistryKeyExistence(key, "Proxy", "on", Functions.RegKeyRoot.CurrentUser, out actual));
+            Assert.Equal("on", actual);
+            Assert.False(Functions.CheckRegistryKeyExistenceForInternetOptimizer(key, "Proxy", "off", Functions.RegKeyRoot.CurrentUser, out actual));
+
+            Functions.UpdateRegistryKey(key, "Proxy", "off", Functions.RegKeyRoot.CurrentUser, RegistryValueKind.String);
+
+            Assert.True(RegistryUtility.isRegistryExists(key, RegKeyRoot.CurrentUser));
+            Assert.False(RegistryUtility.CheckRegistryKeyExistence(key, "Proxy", "on", RegKeyRoot.CurrentUser, ref actual));
+            Assert.Equal("off", actual);
+            Assert.True(RegistryUtility.CheckRegistryKeyExistence(key, "Proxy", "off", RegKeyRoot.CurrentUser, ref actual));
+
+            // Both writes landed on the one value rather than on two separate ones.
+            using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.Equal(new[] { "Proxy" }, opened.GetValueNames());
+                Assert.Equal("off", (string)opened.GetValue("Proxy"));
+            }
+        }
     }
 }
